RalsaliaPermissionsStringEnum gives each permission a display text and nothing else, so a roles screen can only offer one long flat list. Permissions that belong together are not marked as such, and some sit far apart in the sequence. Callers should be able to ask which functional area a permission belongs to: CVDs, devices, layers, policies, collections, monitoring, security or server. Something without an area, such as Everyone, should give an empty answer, not an error. A permission that has a text but no area should make construction fail, as a missing text does now. Existing texts and their order stay unchanged.

The class derives from DisplayEnum<string>, and its constructor pairs each permission constant with a localized text through Add. After that it compares the number of stored values with RalsaliaPermissions.PermissionsNames and throws if the two differ. That is all the knowledge it holds: a permission has a text. Nothing in it says that AdministerDevices and SupportDevices concern the same thing, or that SetFactoryPolicy is about policies.

This matters because the class exists for display. RolesViewControl keeps an instance in a field called permissionsStrings, so a roles screen is a real consumer. If that screen wants headings or separators, it has to invent its own table of permissions, and such a table would probably go stale when a permission is introduced. The right home for the knowledge is the constructor that already lists every permission and already refuses to run when its list is incomplete.

The order of the Add calls cannot stand in for grouping. The layer entries start right after the device entries, but no boundary is recorded there, and a reader of the stored values would have to guess it. The driver library entries are the very last ones, well away from the configuration entries that follow the task permissions, although I want both under the server heading. Reordering the calls to make neighbours meaningful would change what is displayed today, and it still would not tell a caller where one area ends.

Parsing the key is no better. The comment after the task permissions says that ListConfiguration registers under "ListLicense", so the string a caller holds does not always resemble the constant or its text. Prefixes such as List and Administer describe the kind of access, not the subject. An explicit assignment is the only dependable source, and writing it with the constants themselves means the differing key values take care of themselves.

So I introduce a public enum, RalsaliaPermissionArea, with eight members, and a private dictionary from permission key to area. A small private method, AssignArea, takes an area and any number of permissions. I call it inside the constructor close to the Add calls it belongs with, so that whoever adds a permission meets the area assignment in the same stretch of code. An area may be assigned in more than one call: Collections receives AdministerCollections in the middle and AdministerCollectionCvds near the end, and Monitoring is also filled in two steps.

I considered passing the area as a third argument to Add, but Add is inherited and presumably serves other display enums that have no use for areas. Wrapping it would also mean touching every pair in the constructor for no gain in meaning. A separate lookup leaves the inherited storage alone. I also considered offering ready-made localized headings, but that needs new resource texts, which do not belong in this step. The enum gives the screen something stable to choose a heading by.

Callers get one new question to ask, GetArea, which returns a nullable RalsaliaPermissionArea. For SetFactoryPolicy it gives Policies, and for ListDriverStore it gives Server; today the class can only answer either of them with a text. For ListConfiguration the key in use is "ListLicense", and because the assignment goes through the same constant, the answer is again Server.

Everyone needs some care. It is a permission constant without a display text, so it receives no area either, and GetArea returns null for it, as for any string that is not known. A role being shown may well contain such a value, and throwing there would turn a cosmetic question into a failure. A null argument is a different matter: the dictionary lookup rejects it with ArgumentNullException, and I leave that as it is, since a null permission is a mistake by the caller.

Completeness should be enforced the way it already is for the texts. After the existing comparison I compare the number of assigned permissions with Values.Count and throw another ArgumentException when they differ. The comment on the present check speaks of 37 values, and my calls name 37 permissions: nine after the devices, eight after the collections, nine after the tasks and eleven after the driver library. If ListDriverStore were forgotten, the count would be 36 against 37 and the constructor would fail with a message about a missing area. Without this check the same slip would surface only as a null at display time.

This check has the same limit as its older sibling, because it looks at counts and not at which keys are involved. Assigning a string that has no text while forgetting one that does would balance out. Assigning the same permission twice cannot slip through, though, because Dictionary.Add throws on a repeated key, and that is why I use Add there and not the indexer, which would silently let the later area win. Since the constants are named directly in the calls, a stray string is unlikely, so I accept the remaining gap.

For existing users nothing moves. The constructor still takes no arguments, so the field in RolesViewControl compiles as it stands, and the Add calls keep their texts and their order. The old check runs first and keeps its message, so a permission with no text is reported exactly as before. The file header describes what the constructor verifies, so it has to mention the second check too, and the constructor's summary should say that areas are set up along with the strings.

A test should construct the class, which by itself proves that both counts agree, and then ask for one permission from each area. SetFactoryPolicy, AdministerCollectionCvds and ListConfiguration are worth including: the first has no List or Administer prefix, the second could be mistaken for a CVD permission, and the third has a key that differs from its name. It should also pin down null for Everyone and for an arbitrary unknown string. Finally, it could walk RalsaliaPermissions.PermissionsNames to confirm that every entry has an area, but I would first have to check whether that collection holds field names or constant values.

@@ -4,9 +4,12 @@
  * Add is each constant's string value, and the display text comes from a ManagementStrings method.
  * After all the additions, the constructor compares the number of stored values with
  * RalsaliaPermissions.PermissionsNames, which that class fills by reflection. If the two differ it
- * throws, so both lists must be kept in step.
+ * throws, so both lists must be kept in step. Each permission is also assigned to one
+ * RalsaliaPermissionArea, and a second check throws when the number of assigned permissions
+ * differs from the number of stored values.
  */
 using System;
+using System.Collections.Generic;
 using Ralsalia.Common;
 
 namespace Ralsalia.Management.Common.DisplayEnum
@@ -16,8 +19,12 @@
     /// </summary>
     public class RalsaliaPermissionsStringEnum : DisplayEnum<string>
     {
+        // Filled by AssignArea while the constructor runs, not changed afterwards.
+        private readonly Dictionary<string, RalsaliaPermissionArea> areasByPermission =
+            new Dictionary<string, RalsaliaPermissionArea>();
+
         /// <summary>
-        /// Constructs the list of permissions with their display strings.
+        /// Constructs the list of permissions with their display strings and areas.
         /// </summary>
         public RalsaliaPermissionsStringEnum()
         {
@@ -42,6 +49,13 @@
                         ManagementStrings.SupportDevices());
                     Add(RalsaliaPermissions.AdministerDevices,
                         ManagementStrings.ManageDevices());
+                    AssignArea(RalsaliaPermissionArea.Cvds,
+                        RalsaliaPermissions.ListCvds, RalsaliaPermissions.SupportCvds,
+                        RalsaliaPermissions.AdministerCvds, RalsaliaPermissions.WebAccessForCvds,
+                        RalsaliaPermissions.ListReferenceCvds, RalsaliaPermissions.AdministerReferenceCvds);
+                    AssignArea(RalsaliaPermissionArea.Devices,
+                        RalsaliaPermissions.ListDevices, RalsaliaPermissions.SupportDevices,
+                        RalsaliaPermissions.AdministerDevices);
                     Add(RalsaliaPermissions.ListBaseImages,
                         ManagementStrings.ViewLayers());
                     Add(RalsaliaPermissions.AdministerBaseImages,
@@ -58,6 +72,14 @@
                         ManagementStrings.ManageLayerRules());
                     Add(RalsaliaPermissions.AdministerCollections,
                         ManagementStrings.ManageCollections());
+                    AssignArea(RalsaliaPermissionArea.Layers,
+                        RalsaliaPermissions.ListBaseImages, RalsaliaPermissions.AdministerBaseImages,
+                        RalsaliaPermissions.ListBiRules, RalsaliaPermissions.AdministerBiRules);
+                    AssignArea(RalsaliaPermissionArea.Policies,
+                        RalsaliaPermissions.ListPolicies, RalsaliaPermissions.AdministerPolicies,
+                        RalsaliaPermissions.SetFactoryPolicy);
+                    AssignArea(RalsaliaPermissionArea.Collections,
+                        RalsaliaPermissions.AdministerCollections);
                     Add(RalsaliaPermissions.ListEvents,
                         ManagementStrings.ViewEvents());
                     Add(RalsaliaPermissions.AdministerEvents,
@@ -76,6 +98,13 @@
                         ManagementStrings.ViewTasks());
                     Add(RalsaliaPermissions.AdministerTasks,
                         ManagementStrings.ManageTasks());
+                    AssignArea(RalsaliaPermissionArea.Monitoring,
+                        RalsaliaPermissions.ListEvents, RalsaliaPermissions.AdministerEvents,
+                        RalsaliaPermissions.ListTransactions, RalsaliaPermissions.AdministerTransactions,
+                        RalsaliaPermissions.ListTasks, RalsaliaPermissions.AdministerTasks);
+                    AssignArea(RalsaliaPermissionArea.Security,
+                        RalsaliaPermissions.ListSecurityRoles, RalsaliaPermissions.AdministerSecurityRoles,
+                        RalsaliaPermissions.AdministerSecurityGroups);
                     // The key is the constant's value, not its field name: ListConfiguration
                     // registers under "ListLicense" and AdministerConfiguration below registers
                     // under "AdministerLicense", while the texts shown for them speak of
@@ -107,6 +136,15 @@
                         ManagementStrings.ManageDriverLibrary());
                     Add(RalsaliaPermissions.ListDriverStore,
                         ManagementStrings.ViewDriverLibrary());
+                    AssignArea(RalsaliaPermissionArea.Monitoring,
+                        RalsaliaPermissions.ViewDashboard, RalsaliaPermissions.BasePermission,
+                        RalsaliaPermissions.AdministerReports, RalsaliaPermissions.ListReports);
+                    AssignArea(RalsaliaPermissionArea.Collections,
+                        RalsaliaPermissions.AdministerCollectionCvds);
+                    AssignArea(RalsaliaPermissionArea.Server,
+                        RalsaliaPermissions.ListConfiguration, RalsaliaPermissions.AdministerConfiguration,
+                        RalsaliaPermissions.ListMinimalSet, RalsaliaPermissions.AdministerMinimalSet,
+                        RalsaliaPermissions.AdministerDriverStore, RalsaliaPermissions.ListDriverStore);
             // Only the counts are compared. A permission constant with no Add call here, for
             // example 38 names against 37 values, makes construction fail, but the check does not
             // look at which keys were added.
@@ -116,6 +154,45 @@
                 // be created while the two lists disagree.
                 throw new ArgumentException("One of RalsaliaPermissionsStringEnum enum name was not assigned");
             }
+            // The same kind of check for areas: a permission with a text but no area fails here.
+            if (areasByPermission.Count != Values.Count)
+            {
+                throw new ArgumentException("One of RalsaliaPermissionsStringEnum enum name has no area");
+            }
+        }
+
+        /// <summary>
+        /// Returns the area a permission belongs to, or null if it has none, as with Everyone.
+        /// </summary>
+        /// <param name="permission">The value of a RalsaliaPermissions constant.</param>
+        public RalsaliaPermissionArea? GetArea(string permission)
+        {
+            RalsaliaPermissionArea area;
+            return areasByPermission.TryGetValue(permission, out area) ? area : (RalsaliaPermissionArea?)null;
+        }
+
+        // A permission has exactly one area; assigning it twice makes Dictionary.Add throw.
+        private void AssignArea(RalsaliaPermissionArea area, params string[] permissions)
+        {
+            foreach (string permission in permissions)
+            {
+                areasByPermission.Add(permission, area);
+            }
         }
     }
+
+    /// <summary>
+    /// Functional areas by which the permissions can be grouped when they are shown.
+    /// </summary>
+    public enum RalsaliaPermissionArea
+    {
+        Cvds,
+        Devices,
+        Layers,
+        Policies,
+        Collections,
+        Monitoring,
+        Security,
+        Server
+    }
 }
